The flying field of a proc event is an int in which 1, 0 and -1 (no value given) carry meaning, but these values are bare numbers. Callers must compare against magic literals and can easily confuse "not flying" with "unknown". The event should name these states and answer both questions directly.

Today flying is a plain int. The factory writes 1 when genericEvent.flying is true and 0 otherwise. The comment above the property says the JSON path stores -1 when the source value is null. None of these values has a name. Anyone reading the event has to know that 0 means "not flying" and -1 means "nothing was sent". A check such as flying > 0 or flying == 0 silently treats the unknown case as one of the other two. The renderer passes the raw int into its flying-state update. That is fine as it is, but any new caller that only wants a yes or no answer has nothing better than the literal.

I want to give the three values names and add two read-only answers on the event. One says whether a flying state is present at all. The other says whether the card is flying. I considered turning flying into a nullable bool or an enum, but that would change the property's type. The renderer and probably the JSON mapping rely on it being an int, so the int stays exactly as it is. The new members are constants and getter-only properties, and I only add them. The factory uses the named constants in place of the bare 1 and 0. It stores the same numbers as before.

Neither new property has a setter, so an automatic deserializer that fills this class probably skips them. That still has to be checked against the JSON path. hasFlyingState compares against the unknown value only. isFlying is true only for the "yes" value, so an unknown state never reads as flying. The comment above flying has to be updated to name the constants, so it stays accurate.

For a generic event with flying set to true, the factory still stores 1. hasFlyingState and isFlying are then both true. For flying false, it stores 0, hasFlyingState is true and isFlying is false. For an event whose flying was set to -1, the int stays -1 and both new properties are false. A test should cover these three cases and confirm that the stored int is unchanged from today.

@@ -34,10 +34,21 @@
 	public int health { get; set;}	
 	public int value { get; set;}	
 	/// <summary>
-	/// flying is an int: the factory stores 1 or 0, and the JSON path stores -1 when the source
-	/// value is null.
+	/// flying is an int: the factory stores FLYING_YES (1) or FLYING_NO (0), and the JSON path
+	/// stores FLYING_UNKNOWN (-1) when the source value is null.
 	/// </summary>
+	public const int FLYING_UNKNOWN = -1;
+	public const int FLYING_NO = 0;
+	public const int FLYING_YES = 1;
 	public int flying { get; set;}	
+	/// <summary>
+	/// True when the event carries a flying state, false when it was left unknown.
+	/// </summary>
+	public bool hasFlyingState { get { return flying != FLYING_UNKNOWN; } }
+	/// <summary>
+	/// True only when the event reports the card as flying; false for not flying and for unknown.
+	/// </summary>
+	public bool isFlying { get { return flying == FLYING_YES; } }
 	/// <summary>
 	/// reflected and evaded stay booleans and are copied as they are.
 	/// </summary>
@@ -81,9 +92,9 @@
 		combatEventVo.health = genericEvent.health;
 		combatEventVo.value = genericEvent.value;
 		if (genericEvent.flying) {
-			combatEventVo.flying = 1;	
+			combatEventVo.flying = FLYING_YES;	
 		} else {
-			combatEventVo.flying = 0;	
+			combatEventVo.flying = FLYING_NO;	
 		}
 		combatEventVo.reflected = genericEvent.reflected;
 		combatEventVo.evaded = genericEvent.evaded;
